Splash settings can only come from the config file under each user's local application data folder. An administrator who wants the splash off for everybody on a shared machine has to place a file in every profile, again for each new user.

Let a config with the same relative path under the common application data folder supply machine-wide defaults. A root attribute set in the user's own file must win. One that is missing or empty there, or a missing user file, falls back to the shared value, for every reader of the config. A malformed shared file must be ignored; a malformed user file still means the splash is shown.

The config lookup by folder name builds exactly one path. It combines the local application data folder with the folder name and a file named after that folder, so a folder called App gives App\App.Data.conf. If the file exists it is loaded, and if not the method returns null. There is no second place to look, so each user profile is an island and nothing can be said once for the whole machine.

IsSplashDisabled inherits that limit. It reads the SplashDisabled attribute from whatever config it gets, and its comment says that a missing or empty attribute counts as "false". A user who has never touched the setting therefore always sees the splash, whatever the owner of the machine would prefer. The need is for a default that sits beneath the user's choice, not for another switch beside it.

The simplest idea is to try the common application data folder only when the user has no file. I don't think that is enough. The file name suggests it holds general program data, so the program probably creates it for its own reasons, and from then on a file-level fallback would stop working even though the user never chose anything about the splash. The fallback has to work per attribute, so that an untouched setting stays open to the machine-wide value.

The other option is to make IsSplashDisabled ask two configs in turn. That method only knows "the config", not the folder it came from, so I would have to thread a location through every method on the way down. Doing the work in GetConfig(string folder) is smaller, because the folder name is already in hand there and the signature can stay as it is. The splash check then needs no new logic, only a truer comment.

So GetConfig(string folder) loads the user's file first and the shared file second, and hands both to a small ApplyDefaults helper. The path building moves into LoadConfig, which takes the root folder as a parameter and keeps the existing File.Exists test and the null result. Both locations then share one naming rule, and an administrator can copy a working file from a profile to the common folder without renaming anything.

ApplyDefaults has two short exits. With no user config it returns the shared one, which may itself be null, and with no shared config it returns the user's element untouched. On a machine without a shared file the result is thus what the present lines give: the user's config or null. Only when both exist does it go through the shared root attributes and fill in those the user's root lacks.

"Lacks" needs care. The comment in IsSplashDisabled treats an empty attribute like a missing one, so the merge has to do the same; otherwise SplashDisabled="" in a user file would block the machine-wide value while expressing no choice at all. I compare through the Value extension with an empty default, which covers both cases in one test. Namespace declarations are also attributes in LINQ to XML, and copying those onto another root could clash with its own namespace, so I skip them.

Take a user root with no SplashDisabled attribute and a shared root with SplashDisabled="true". Under the present lines the shared file is never opened, Value("false") yields "false" and the splash appears. Under the new lines the user's root receives "true" before IsSplashDisabled reads it, so the splash is off. If the user's root says "false" instead, the merge finds a non-empty value, leaves it alone, and the splash appears even though the shared file says "true".

Malformed files deserve different treatment depending on whose they are. Any exception in IsSplashDisabled ends in false, so if a broken shared file were allowed to throw, a user whose own file says "true" would suddenly get the splash back. I therefore wrap only the shared load in a try with a swallowing catch and carry on as if the file were absent. The user's file is loaded outside that try and before it, so malformed XML there still throws out of GetConfig and still means that the splash is shown, even if a healthy shared file exists.

Other readers of the config see a difference too, but only where a shared file exists. They can get an element where they used to get null, and root attributes they used to find missing may now carry the shared value. That is the intended meaning of a default, and I put it in the documentation comments. The merge changes only the element in memory and never writes a file. If some code saves that element back to the user's file, the shared values would become personal ones; I doubt anything does, but it still has to be checked.

I limit the merge to root attributes on purpose. The splash setting lives there, and merging child elements would need rules about which elements correspond to each other, which nothing here defines. If only the shared file exists it is returned whole, children included. If both exist, the user's children stand as they are and the shared ones are left out, and the comment on ApplyDefaults says so.

A test should pin down the precedence on small XElement inputs: attribute present, missing and empty on the user's root, against a shared "true". It should also cover a null on either side and on both, and a shared root with a namespace declaration that must not be copied. At the file level the two malformed cases matter most: a broken shared file beside a user "true" must still turn the splash off, and a broken user file beside a shared "true" must still show it.

@@ -13,7 +13,9 @@
     internal static class Utils
     {
         /// <summary>
-        /// Determines whether splash has been disabled in config or not
+        /// Determines whether splash has been disabled in config or not.
+        /// The user's own setting wins, the machine-wide setting applies only
+        /// where the user's config does not set one.
         /// </summary>
         /// <returns></returns>
         public static bool IsSplashDisabled()
@@ -23,8 +25,9 @@
                 var config = GetConfig();
                 if (config.IsNotNull())
                 {
-                    // A missing or empty attribute counts as "false". Any exception, such as
-                    // malformed XML, also ends in false, so the splash is shown.
+                    // An attribute that is missing or empty in both the user's and the machine-wide
+                    // file counts as "false". Any exception, such as malformed XML in the user's
+                    // file, also ends in false, so the splash is shown.
                     return ToBool(config.Attribute("SplashDisabled").Value("false"));
                 }
             }
@@ -35,7 +38,10 @@
         /// <summary>
         /// Gets the config.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The config of the running program, or <c>null</c> if the program is not known
+        /// or has neither a user nor a machine-wide config file.
+        /// </returns>
         public static XElement GetConfig()
         {
             // Legislator is checked first. A product name matching both programs uses the
@@ -122,15 +128,39 @@
         }
 
         /// <summary>
-        /// Gets the config.
+        /// Gets the user's config, completed with the machine-wide defaults.
         /// </summary>
         /// <param name="folder">The folder.</param>
-        /// <returns></returns>
+        /// <returns>The config, or <c>null</c> if neither file exists.</returns>
         public static XElement GetConfig(string folder)
         {
-            // For "VELVENEX" this gives the path VELVENEX\VELVENEX.Data.conf under the local application data
-            // folder.
-            string f = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), folder + @"\" + folder + ".Data.conf");
+            // A malformed user file throws here, before the machine-wide file is read.
+            var config = LoadConfig(Environment.SpecialFolder.LocalApplicationData, folder);
+
+            XElement defaults = null;
+            try
+            {
+                defaults = LoadConfig(Environment.SpecialFolder.CommonApplicationData, folder);
+            }
+            catch
+            {
+                // An unreadable machine-wide file must not override the user's own settings.
+            }
+
+            return ApplyDefaults(config, defaults);
+        }
+
+        /// <summary>
+        /// Loads the config file stored under the specified root folder.
+        /// </summary>
+        /// <param name="root">The system folder which contains the program folder.</param>
+        /// <param name="folder">The program folder.</param>
+        /// <returns>The config, or <c>null</c> if the file does not exist.</returns>
+        private static XElement LoadConfig(Environment.SpecialFolder root, string folder)
+        {
+            // The file is named after its folder, so "App" gives the path App\App.Data.conf
+            // under the root folder.
+            string f = Path.Combine(Environment.GetFolderPath(root), folder + @"\" + folder + ".Data.conf");
             if (File.Exists(f))
                 return XElement.Load(f);
 
@@ -166,6 +196,32 @@
         }
 
         /// <summary>
+        /// Fills root attributes which are missing or empty in config with the default ones.
+        /// Child elements are not merged.
+        /// </summary>
+        /// <param name="config">The user's config, can be null</param>
+        /// <param name="defaults">The machine-wide config, can be null</param>
+        /// <returns></returns>
+        private static XElement ApplyDefaults(XElement config, XElement defaults)
+        {
+            if (config == null)
+                return defaults;
+            if (defaults == null)
+                return config;
+
+            foreach (var attribute in defaults.Attributes())
+            {
+                // Namespace declarations belong to the file they come from.
+                if (attribute.IsNamespaceDeclaration)
+                    continue;
+
+                if (config.Attribute(attribute.Name).Value(string.Empty) == string.Empty)
+                    config.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+            return config;
+        }
+
+        /// <summary>
         /// Convert object to bool value
         /// </summary>
         /// <param name="o"></param>
